Saving a replay from the automatic list, uploading one, or downloading one to the device all go ahead even when this version of the app cannot play the replay. The player only finds out on trying to watch it, after it has already taken one of a limited number of slots. In all three cases, tell the player why the replay cannot be played and ask whether to continue, before a slot is taken. Declining should leave the destination untouched. Continuing should work as it does today, and playable replays should see no extra question.

All three transfers have the same shape at the point that matters: once the bytes are in hand, the code goes to Add on the destination list and a slot is reserved. CopyToLocal and DownloadToLocal require that the data is not null before calling localReplay.Add, and Upload calls serverReplay.Add after its size check. None of them asks whether the bytes are something this version can play. That question already has an answer in the program, because IsEnableReplay takes the bytes and gives back a bool and a message, and ReplayMain calls it as well.

The cost of skipping it is a wasted slot. ReplaySelect returns 100 for the temp and local lists and 5 for the server list, which are probably the slot counts, so an unplayable upload can take a fifth of the server space. All the information needed to warn the player is present before Add runs, so that is where the question belongs. Asking after Add would mean undoing a reservation when the player declines.

I prefer a question to a flat refusal. An unplayable replay is not always worthless: one made by a newer version may play after an update, and someone may want to keep an old one. Refusing would also take away something that works today. Putting the check in OnReplayCopy beside the first confirmation is not practical either, since only the header is available there and IsEnableReplay needs the bytes. Reading or downloading them twice just to ask earlier would be wasteful.

The dialog part goes into one small coroutine, ConfirmUnplayable, which receives the message and the KTUIYesNo.Blocked object. The caller already has a natural holder for the answer in isYes, so no extra result class is needed. The three callers do the IsEnableReplay test themselves and enter the coroutine only when it fails. That way a playable replay goes straight on to Add with no additional yield, which matters for the existing tests that start Upload as a coroutine.

The processing overlay needs care. At each of these points it is up, as the HideProcessing call in the no-free-slot branch of the local copies shows. A question under an overlay could be unanswerable, so ConfirmUnplayable hides it first and shows it again only on yes. On no, the caller leaves with yield break and the overlay is already down, so there is one hide for each show on every path. The size check in Upload still comes first, so nobody is asked about data that is going to be refused anyway.

Take a temp replay for which IsEnableReplay returns false with the message M, and suppose Add would hand out index 7. Under the present lines, Add runs at once and slot 7 is taken without a word. Under the new ones, the player sees M, a blank line and このまま続けますか？. Answering no ends the coroutine with Add never called; answering yes brings the overlay back and Add gives slot 7 as before. For a replay where IsEnableReplay returns true, both versions go directly to Add.

One awkward case remains: if the destination is full, a player may agree to continue and then be told there is no room. Add is both the test for space and the reservation, so avoiding that would need a separate query on the list, which is more than this deserves. I also still have to check how IsEnableReplay copes with truncated bytes, since these transfers now depend on it, and the new question text probably needs an entry wherever Localize looks up its translations.

The summaries on CopyToLocal and Upload spell out the order of steps, so both must mention the new question. Tests should pin down, for each transfer, that an unplayable replay leaves the destination list unchanged when declined, that it is stored or sent when accepted, and that a playable one raises no question. It is also worth asserting that the overlay is gone after declining.

@@ -294,9 +294,23 @@
 	}
 	
 	/// <summary>
-	/// Steps run in this order: a duplicate dataID and date is refused, the temp bytes are read, a
-	/// local slot is reserved with Add, the bytes go to that slot, and only then is the header
-	/// table rewritten.
+	/// Asks whether to go on with a replay that IsEnableReplay rejected, showing its errorMsg as
+	/// the reason. Call it with the processing overlay up: the overlay is hidden for the question
+	/// and shown again only on yes. The answer is left in yesno.isYes.
+	/// </summary>
+	IEnumerator ConfirmUnplayable(string errorMsg, KTUIYesNo.Blocked yesno) {
+		KTUIRoot.HideProcessing();
+		yield return StartCoroutine(yesno.YesNo(
+			errorMsg + "\n\n" + "このまま続けますか？".Localize()));
+		if(yesno.isYes) {
+			KTUIRoot.ShowProcessing(true);
+		}
+	}
+	
+	/// <summary>
+	/// Steps run in this order: a duplicate dataID and date is refused, the temp bytes are read,
+	/// an unplayable replay is confirmed with the player, a local slot is reserved with Add, the
+	/// bytes go to that slot, and only then is the header table rewritten.
 	/// </summary>
 	IEnumerator CopyToLocal(BattleReplayManager.Header header) {
 		if(BattleReplayData.localReplay.IsExist(header.dataID, header.date)) {
@@ -314,6 +328,15 @@
 		AsyncProcess_ResultData_ReadData readData = process.GetResult(0) as AsyncProcess_ResultData_ReadData;
 		int nDataIndex;
 		if(process.isSuccess && readData.data != null) {
+			string errorMsg;
+			if( ! IsEnableReplay(readData.data, out errorMsg)) {
+				KTUIYesNo.Blocked confirm = new KTUIYesNo.Blocked();
+				yield return StartCoroutine(ConfirmUnplayable(errorMsg, confirm));
+				if( ! confirm.isYes) {
+					yield break;
+				}
+			}
+			
 			if( ! BattleReplayData.localReplay.Add(header, out nDataIndex, false)) {
 				KTUIRoot.HideProcessing();
 				KTUIRoot.Message(
@@ -399,7 +422,8 @@
 	
 	/// <summary>
 	/// Order: ensure the server list is known, refuse a duplicate dataID and date, read the local
-	/// slot, check the size, reserve a server slot with serverReplay.Add, then send.
+	/// slot, check the size, confirm an unplayable replay with the player, reserve a server slot
+	/// with serverReplay.Add, then send.
 	/// </summary>
 	public IEnumerator Upload(BattleReplayManager.Header header) {
 		KTUIRoot.ShowProcessing(true);
@@ -445,6 +469,15 @@
 				yield break;
 			}
 			
+			string errorMsg;
+			if( ! IsEnableReplay(readData.data, out errorMsg)) {
+				KTUIYesNo.Blocked confirm = new KTUIYesNo.Blocked();
+				yield return StartCoroutine(ConfirmUnplayable(errorMsg, confirm));
+				if( ! confirm.isYes) {
+					yield break;
+				}
+			}
+			
 			if( ! BattleReplayData.serverReplay.Add(header, out nDataIndex, true)) {
 				KTUIRoot.HideProcessing();
 				KTUIYesNo.Blocked message = new KTUIYesNo.Blocked();
@@ -584,6 +617,15 @@
 		
 		int nDataIndex;
 		if(result.data != null) {
+			string errorMsg;
+			if( ! IsEnableReplay(result.data, out errorMsg)) {
+				KTUIYesNo.Blocked confirm = new KTUIYesNo.Blocked();
+				yield return StartCoroutine(ConfirmUnplayable(errorMsg, confirm));
+				if( ! confirm.isYes) {
+					yield break;
+				}
+			}
+			
 			if( ! BattleReplayData.localReplay.Add(header, out nDataIndex, false)) {
 				KTUIRoot.HideProcessing();
 				KTUIRoot.Message(
